Every database backup is copied into the backup folder under a new date-and-time name, and nothing ever removes the old ones. A shop that backs up daily keeps collecting full copies of the database until the disk fills. Shops should be able to set, in the SYSTEM section of Beauty_Agent_Cloud.ini, a BACKUP_KEEP number of backups to keep. After each successful backup, older backups of this database beyond that number should be removed. When the value is missing or zero, every backup is kept, as today. Unrelated files in the folder must never be touched.

Today Set_BackUp creates m_sBACKUP_DIR and copies m_sDB_FILE into it. The copy is named after the database file name without its extension, then "_", then a yyyyMMdd_HHmmss stamp, then ".mdb". Any failure is logged and the method returns false. Every call adds a file with a new name, so the folder only grows. The only way anything is replaced is when two backups fall in the same second, because the copy overwrites a file of the same name. There is no setting anywhere that limits how many backups remain.

The limit belongs beside the existing backup settings. LoadParameter already reads BACKUP_DIR from the SYSTEM section, so I read a BACKUP_KEEP value from that section right after it, through getInt, into a new static field next to m_sBACKUP_DIR. GetPara probably returns an empty string for a key that is absent. getInt turns both that and null into 0, so an ini without the key gives 0. I treat 0 and any negative number as "keep everything". That keeps current installations behaving exactly as before without anyone editing their ini. A non-numeric value also becomes 0 through getInt, which is the safe direction.

Pruning runs only after the copy has succeeded. If the copy fails, we must not delete older backups that might now be the only good ones. It also must not change what Set_BackUp returns. The copy is the job the caller asked for, and a file that cannot be deleted, for example because it is read-only or open elsewhere, should not turn a good backup into a reported failure. So I move the `return true` out of the try. The copy stays inside the try with its existing catch, which still logs and returns false. A successful copy then falls through to the pruning helper and returns true. That helper has its own try/catch. It logs per-file delete failures and carries on with the next file, and it logs any outer failure such as the directory listing, but none of this is ever thrown to the caller.

The helper must only ever consider files this method itself produced. A broad mask like "*.mdb" could catch a copy someone put there by hand, or the live database if BACKUP_DIR happens to point at the database folder. So I list the folder and keep only names that match a regex built from Regex.Escape of the database base name, followed by "_", eight digits, "_", six digits and ".mdb". The match ignores case because Windows file names do. Regex is already imported, so nothing new is needed. Because the stamp is zero-padded from year to second, ordering the matching names as text is the same as ordering them by time. I sort ordinally ignoring case, reverse the list so the newest is first, and delete everything from index m_iBACKUP_KEEP onward. I prefer this to sorting on file times, since copies and restores can change the creation and write times, while the name is exactly what Set_BackUp wrote.

The count includes the copy just made. With BACKUP_KEEP=1, only the newest backup survives each run.

As an example, take a database file named BeautyDB.mdb and a folder holding four earlier backups BeautyDB_20240101_220000.mdb through BeautyDB_20240104_220000.mdb, plus a hand-made BeautyDB_old.mdb. Suppose BACKUP_KEEP is 3 and a backup runs on 2024/01/05 at 22:00:00. Under the present lines the folder ends with six files. Under the new lines, five names match the pattern, the newest three are kept (0105, 0104, 0103), and 0101 and 0102 are deleted. BeautyDB_old.mdb stays because it does not match. With no BACKUP_KEEP line the helper returns at once and all six files remain, as today.

Two backups in the same second overwrite one file, so the list holds one entry for them and the count still works out.

The section comment above Set_BackUp gets a note about the limit. The existing comment about naming, overwriting and errors stays accurate.

A test should set the app path and the backup folder to a temporary location, seed stamped and unstamped files, and run Set_BackUp with keep values of 0, 1 and 3. It should then assert which names remain, and that the return value is true even when one old file is read-only.

@@ -51,6 +51,7 @@
     public static string m_sAppVer = "";
     public static string m_sAppFileVer = "";
     public static string m_sBACKUP_DIR = "";
+    public static int m_iBACKUP_KEEP = 0;               //残すバックアップの数（0以下=すべて残す）
     public static string m_sNTP_SERVER_URL = "";
 
     //--------------------------------
@@ -174,6 +175,7 @@
             m_iNET_STATUS = getInt(cINI.GetPara("SYSTEM", "NET_STATUS"));
             m_sNTP_SERVER_URL = cINI.GetPara("SYSTEM", "NTP_SERVER");
             m_sBACKUP_DIR = Get_FullPath(cINI.GetPara("SYSTEM", "BACKUP_DIR"));
+            m_iBACKUP_KEEP = getInt(cINI.GetPara("SYSTEM", "BACKUP_KEEP"));
             m_sRealTRAN_FLG = cINI.GetPara("SYSTEM", "REAL_TRAN_FLG");
             m_sRealTRAN_DIR = Get_FullPath(cINI.GetPara("SYSTEM", "REAL_TRAN_DIR"));
             m_iTAX_RATE = getInt(cINI.GetPara("TAX", "TAX_RATE"));
@@ -869,7 +871,7 @@
     }
 
     //--------------------------------
-    // DBファイルをバックアップフォルダへ（日時付きの名前）
+    // DBファイルをバックアップフォルダへ（日時付きの名前、古いものは m_iBACKUP_KEEP 件まで残す）
     //--------------------------------
     public static bool Set_BackUp()
     {
@@ -880,12 +882,50 @@
             // a file of the same name; errors are logged and return false.
             File.Copy(m_sDB_FILE, Path.Combine(m_sBACKUP_DIR, Path.GetFileNameWithoutExtension(m_sDB_FILE)
                 + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".mdb"), true);
-            return true;
         }
         catch (Exception ex)
         {
             Set_Log("global", "Set_BackUp", ex.Message);
             return false;
         }
+        // Old backups are pruned only after a successful copy, and pruning never changes the result.
+        Del_OldBackUp();
+        return true;
+    }
+
+    // 古いバックアップを削除（新しい順に m_iBACKUP_KEEP 件を残す、0以下は何もしない）
+    static void Del_OldBackUp()
+    {
+        if (m_iBACKUP_KEEP <= 0) return;
+        try
+        {
+            // Only names Set_BackUp produces are considered: the database name, "_", a
+            // yyyyMMdd_HHmmss stamp and ".mdb". The stamp sorts by time as text, so the list is
+            // ordered newest first and everything past the kept count is deleted.
+            Regex re = new Regex("^" + Regex.Escape(Path.GetFileNameWithoutExtension(m_sDB_FILE))
+                + @"_\d{8}_\d{6}\.mdb$", RegexOptions.IgnoreCase);
+            List<string> lst = new List<string>();
+            foreach (string s in Directory.GetFiles(m_sBACKUP_DIR))
+            {
+                if (re.IsMatch(Path.GetFileName(s))) lst.Add(s);
+            }
+            lst.Sort(StringComparer.OrdinalIgnoreCase);
+            lst.Reverse();
+            for (int i = m_iBACKUP_KEEP; i < lst.Count; i++)
+            {
+                try
+                {
+                    File.Delete(lst[i]);
+                }
+                catch (Exception ex)
+                {
+                    Set_Log("global", "Del_OldBackUp", lst[i] + " " + ex.Message);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Set_Log("global", "Del_OldBackUp", ex.Message);
+        }
     }
 }
